The player stats card always shows everything it has. Once its player section or its "No Stats Available" panel appears, the reader can only scroll past it, which is tiresome where several cards sit in one list. Let the reader fold a card by tapping its title row, and open it again the same way. An arrow in that row should show which state the card is in, and appear only when there is something to fold. The title and the "View All" link stay in place when folded. Cards start open, also when a card is given another item.

The card stacks four things directly in slMain: lblTitle, emptyView, slPlayerStack and slViewAll. What shows between the title and the link is decided by the bound context alone, for instance through NoDataViewVisible on the empty panel. In that composition only slViewAll has a tap gesture, and lblTitle sits there as a bare label with no gesture of its own. So a card with content is always at full size.

That matters because the card is not a one-off. I know of two places in the program, a community detail page and a player stats list, that use PlayerStateView as the item template of a list, so several of these probably end up on one screen. Someone interested in the third category has to scroll past the first two every time.

The template usage also limits the design. The hosts create the view by type, through a constructor without arguments, so nothing can be passed in. I could bind the folded state to a new property on the context, but then the feature would do nothing until every context class supplied it. Folding is purely a matter of display, so I keep it in the view as a private flag, isCollapsed, and the hosts need no change.

The tempting shortcut is to set IsVisible to false on emptyView and slPlayerStack when the reader folds the card. I reject that because those values belong to bindings. Writing over a bound property by hand fights the binding, and on unfolding I would have to work out which of the two should come back. Instead I put both sections in one container, slCardBody, and fold that. The sections keep whatever the context told them, and the container decides only whether they are on screen.

The container must not disturb the present layout. slMain has zero Padding and zero Spacing, so slCardBody gets zero for both as well, otherwise the default stack spacing could slip in between the sections. The order stays emptyView, then slPlayerStack, and the link remains the last child of slMain. I leave the link outside the container on purpose: a folded card is still a useful way into the full list, and it then looks like the card that the header comment describes before the context has supplied its flags.

For the header I place lblTitle and a new arrow in a horizontal row and attach the tap to the row, so both text and arrow respond. The arrow uses greenup.png with the same tint and 20 by 20 size as RightArrowImage. That image is turned by 90 to point sideways, so at 0 it points up and at 180 it points down. Up for an open card and down for a folded one reads naturally, and no new asset is needed.

An arrow on a card with nothing to fold would be misleading. Both sections start hidden, and a context may leave them so for a while, for example while statistics load. The arrow therefore starts hidden and appears only when at least one child of slCardBody is visible. Because the flags can change after the context is assigned, I listen to PropertyChanged on each section and recompute when IsVisible is the property that changed. The check reads each section's own IsVisible value, which folding the parent does not alter, so the arrow does not vanish the moment the card is folded.

The tap needs the same condition. If a tap on an empty card flipped the flag, nothing would seem to happen, and then the statistics would arrive and stay hidden for no reason the reader could see. Ignoring the tap while there is no visible section avoids that. The container itself is also shown only when there is a section to show, so an empty expanding stack does not claim spare height between title and link.

Take a context where NoDataViewVisible is true and the player section stays hidden. Today the card shows the title, the "No Stats Available" panel and the link, and tapping the title does nothing. With the new behaviour the card first looks the same apart from an arrow at rotation 0. One tap sets isCollapsed to true, slCardBody.IsVisible becomes false, the arrow goes to 180, and only title row and link remain. emptyView.IsVisible is still true throughout, so a second tap brings back exactly that panel and puts the arrow back at 0.

Now take a context where both flags are false. Today the card shows title and link, and it shows the same afterwards: there is no visible section, so slCardBody and the arrow are both hidden and a tap returns early with isCollapsed still false. If the player section becomes visible a moment later, the handler runs, the body appears open and the arrow appears with it.

List hosts may reuse a view for another item, which would let one item's folded state leak to a different one. Overriding OnBindingContextChanged handles this: I clear isCollapsed first, let the base method pass the new context down, then refresh. Clearing it first matters because section flags can change during the base call and trigger a refresh of their own. The price is that a folded card that is recycled comes back open. Remembering the state per item would need storage on the context, and I do not think a small convenience like this justifies it.

There is one trap in that override. The constructor ends in a bare catch that swallows everything, so a failure while the card is being assembled leaves a blank view rather than an exception. An override that touched slCardBody blindly would turn that silent failure into a null reference as soon as the host assigned a context. UpdateCollapseState therefore returns early when slCardBody was never created. The arrow is constructed alongside the labels, before the container, so that one check covers both.

Two things should be checked on a device. The host list has to resize an item when its content changes height; it probably does, since the section flags already change the height of the card whenever they flip, but folding makes it happen under the reader's finger. A very long title now shares its row with the arrow, and it should still wrap rather than push the arrow off the edge.

A test can build the view with a simple context and pin down the states: no arrow and no body with both flags false, arrow and body once one flag turns true, body hidden and arrow at 180 after a tap, and everything open again after a new BindingContext. It should also assert that each section's own IsVisible still follows its flag while the card is folded, since that is the property the separate container exists to protect, and that the link is visible in every state.

@@ -4,16 +4,27 @@
  * link. No values are set here. Every text, image, list source, item template, visibility flag and
  * the tap command resolve by property name against whatever BindingContext the host assigns. The
  * player section and the empty panel both start hidden, so only the title and link show until the
- * context supplies the two visibility flags.
+ * context supplies the two visibility flags. Whether the card is folded is the one piece of state
+ * kept here: a tap on the title row hides or shows whichever section the context made visible.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace RenraRix
 {
 	public class PlayerStateView : ContentView
     {
+		// Rotations of the upward arrow image in the title row.
+		const double OpenArrowRotation = 0;
+		const double FoldedArrowRotation = 180;
+
 		StackLayout slMain,slPlayerDetail,slViewAll;
+		StackLayout slCardBody;
+		MyImage CollapseArrowImage;
+		bool isCollapsed;
 		CollectionView  slPlayerList;
 		/// <summary>
 		/// Set to an empty list in the constructor, so it is never null after construction.
@@ -40,6 +51,20 @@
 				HeightRequest = 20,
 				WidthRequest = 20,
 				Rotation = 90
+			};
+			// The same arrow image points up while the card is open and down while it is folded. It
+			// stays hidden until there is a section to fold.
+			CollapseArrowImage = new MyImage()
+			{
+				TintColor = Color.FromHex("#3399FF"),
+				Source = "greenup.png",
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.End,
+				HeightRequest = 20,
+				WidthRequest = 20,
+				Margin = new Thickness(0, 0, 10, 0),
+				Rotation = OpenArrowRotation,
+				IsVisible = false
 			};
 
 
@@ -175,7 +200,37 @@
 				emptyView.SetBinding(StackLayout.IsVisibleProperty, new Binding("NoDataViewVisible"));
 
 
-				// Stacks title, empty panel, player section and link vertically in that order. The
+				// Holds both sections in one container, so folding the card never touches their own
+				// bound IsVisible values.
+				slCardBody = new StackLayout
+				{
+					Padding = 0,
+					Spacing = 0,
+					Children = { emptyView, slPlayerStack },
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					IsVisible = false
+				};
+
+				foreach (View section in slCardBody.Children)
+				{
+					section.PropertyChanged += OnSectionPropertyChanged;
+				}
+
+				StackLayout slHeader = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 0,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Children = { lblTitle, CollapseArrowImage }
+				};
+
+				// Attached to the row, so taps on either the title or the arrow fold the card.
+				var headerTap = new TapGestureRecognizer();
+				headerTap.Tapped += OnHeaderTapped;
+				slHeader.GestureRecognizers.Add(headerTap);
+
+				// Stacks title row, foldable body and link vertically in that order. The
 				// margin leaves a white border from the outer wrapper around the header-colored
 				// block.
 				slMain = new StackLayout
@@ -183,7 +238,7 @@
 					Padding = 0,
 					Spacing = 0,
 					BackgroundColor = CustomColors.HeaderBackgroundColor,
-					Children = { lblTitle, emptyView, slPlayerStack, slViewAll },
+					Children = { slHeader, slCardBody, slViewAll },
 					Margin = new Thickness(5,10,5,10),
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.FillAndExpand
@@ -209,6 +264,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the card again for each new item, so a reused view does not carry over the folded
+		/// state of the item it showed before.
+		/// </summary>
+		protected override void OnBindingContextChanged()
+		{
+			isCollapsed = false;
+			base.OnBindingContextChanged();
+			UpdateCollapseState();
+		}
+
+		void OnHeaderTapped(object sender, EventArgs e)
+		{
+			// Without a visible section a tap would only hide content that arrives later.
+			if (!HasVisibleSection())
+				return;
+
+			isCollapsed = !isCollapsed;
+			UpdateCollapseState();
+		}
+
+		void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == IsVisibleProperty.PropertyName)
+				UpdateCollapseState();
+		}
+
+		bool HasVisibleSection()
+		{
+			return slCardBody.Children.Any(section => section.IsVisible);
+		}
+
+		void UpdateCollapseState()
+		{
+			// The constructor swallows build failures, so the body may never have been created.
+			if (slCardBody == null)
+				return;
+
+			bool canCollapse = HasVisibleSection();
+			slCardBody.IsVisible = canCollapse && !isCollapsed;
+			CollapseArrowImage.IsVisible = canCollapse;
+			CollapseArrowImage.Rotation = isCollapsed ? FoldedArrowRotation : OpenArrowRotation;
+		}
+
 
 
 	}
